When the agent prepares a user removal, the progress label never says who it is about: one person gives only "Armando la baja de usuario", and a batch gives only a head count. For a consequential action, the operator should see the people named, with long batches shortened to the first few plus how many remain.

The outcome should also be clear about the operation. A failed disable with no service message currently answers "No se pudo borrar.", and the structured result does not say whether disabling was requested. It should carry that under the argument's own name, `deshabilitar`.

`DescribeCall` reads two things from the arguments: how many entries `quienes` has and whether `deshabilitar` is set. The hints themselves are available but never reach the label. A call with `quien` = "ana" therefore yields "Armando la baja de usuario", exactly what a call about anybody else yields. A call with five hints and `deshabilitar` true yields "Armando el deshabilitado de 5 usuarios". Both labels are correct, but neither lets a person notice that the agent picked the wrong user.

The other gap is on the way out. When the service fails with a null `Mensaje`, the fallback is always "No se pudo borrar.", even if the request was only to block access. The result dictionary has `aplicado`, `sugerir_deshabilitar` and `numero`, but nothing that records which of the two operations was asked for. `sugerir_deshabilitar` is a suggestion from the service, not the request, so reading it as the operation would be wrong.

For the label I keep the existing wording as a prefix and append the names after a colon. With `quien` = "ana" it becomes "Armando la baja de usuario: ana". The five-hint disable, with hints ana, beto, caro, dani and eva, becomes "Armando el deshabilitado de 5 usuarios: ana, beto, caro y 2 más". The cap of three keeps a large batch readable on one line, and the total is already in the prefix. Listing every hint would be more complete, but a label for a long batch would stop being a label.

The names come from the raw hints, not from resolved logins. `DescribeCall` is synchronous and receives only the arguments, so resolving people through `_usuarios` there would turn a description into a lookup. Showing what the agent actually wrote is also more useful for catching a bad hint. The small private helper tries `quienes` first, then `quien` or `login`, then a positive `numero`, which appears as "número 12". If none of them is there, it returns an empty string and the label stays as it is today, without a dangling colon.

A mixed call deserves a thought. If both `quien` and `quienes` arrive, today's label already speaks only for `quienes`, since only that list is counted. I keep that precedence so the count and the names always describe the same list. Adding `quien` to the names would make them disagree with the number, and changing the number would mean guessing how the service combines the two. With a single entry in `quienes` the singular text stays and that one hint is named.

On failure, a non-null service message still wins, because it knows more than any fixed text. Only the fallback depends on `pedido.Deshabilitar`: a deletion keeps "No se pudo borrar." and a disable gives "No se pudo deshabilitar.". Both still pass through `RechazoConEstado`, so the draft state accompanies them as before. In the successful result I add a `deshabilitar` entry with the value from the request and leave the existing keys alone, so a consumer that looks up `aplicado` or `numero` finds the same thing.

The tool is registered as a scoped `IAgentTool`, so the public signatures should not move, and they don't. The longer label probably ends up in some progress view, and it is worth checking that the view copes with the extra text. `Take` needs `System.Linq`, which I import explicitly. I am also relying on `Pista` and `Entero16` being as tolerant of missing properties as `Textos` probably is, which still has to be checked.

Tests should pin the label for a lone `quien`, a lone `numero`, no hints at all, one entry in `quienes`, exactly three entries (no "más" tail) and four entries (ending in "y 1 más"). For execution, a fake service returning failure with a null message should give the matching fallback for each operation, and one returning its own message should have it preserved. A successful call should expose `deshabilitar` as true or false according to the request, even when `sugerir_deshabilitar` has the opposite value.

@@ -7,6 +7,7 @@
  * Argument reading and the wrapping of messages with draft state are done by UsuarioToolJson
  * helpers.
  */
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -80,13 +81,39 @@
     public string DescribeCall(JsonElement arguments)
     {
         // The label counts only `quienes`, so a lone `quien` gives 0 and the singular text. Three
-        // entries with deshabilitar=true give "Armando el deshabilitado de 3 usuarios".
+        // entries with deshabilitar=true give "Armando el deshabilitado de 3 usuarios: " followed
+        // by the three hints.
         var n = UsuarioToolJson.Textos(arguments, "quienes").Count;
         var q = UsuarioToolJson.Flag(arguments, "deshabilitar", false)
             ? "el deshabilitado"
             : "la baja";
-        if (n <= 1) return "Armando " + q + " de usuario";
-        return $"Armando {q} de {n} usuarios";
+        var etiqueta = n <= 1 ? $"Armando {q} de usuario" : $"Armando {q} de {n} usuarios";
+        var nombres = NombrarPedidos(arguments);
+        return nombres.Length == 0 ? etiqueta : $"{etiqueta}: {nombres}";
+    }
+
+    /// <summary>
+    /// Names the people a call is about, using the hints as the agent wrote them. Returns an empty
+    /// string when the arguments carry no hint.
+    /// </summary>
+    private static string NombrarPedidos(JsonElement arguments)
+    {
+        // `quienes` goes first so that the names match the count in the label. Five entries give
+        // the first three and "y 2 más".
+        const int maximo = 3;
+        var quienes = UsuarioToolJson.Textos(arguments, "quienes");
+        if (quienes.Count > 0)
+        {
+            var primeros = string.Join(", ", quienes.Take(maximo));
+            var resto = quienes.Count - maximo;
+            return resto > 0 ? $"{primeros} y {resto} más" : primeros;
+        }
+
+        var pista = UsuarioToolJson.Pista(arguments, "quien", "login");
+        if (!string.IsNullOrWhiteSpace(pista)) return pista;
+
+        var numero = UsuarioToolJson.Entero16(arguments, "numero");
+        return numero is > 0 ? $"número {numero}" : "";
     }
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
@@ -112,10 +139,13 @@
             pedido,
             UsuarioToolJson.Sesion(context),
             cancellationToken).ConfigureAwait(false);
-        // On failure, the service message, or "No se pudo borrar." when it is null, is wrapped
-        // with the current draft state.
+        // On failure, the service message, or a fixed text for the requested operation when it is
+        // null, is wrapped with the current draft state.
         if (!r.Success)
-            return ToolResult.Error(UsuarioToolJson.RechazoConEstado(_usuarios, context, r.Mensaje ?? "No se pudo borrar."));
+        {
+            var generico = pedido.Deshabilitar ? "No se pudo deshabilitar." : "No se pudo borrar.";
+            return ToolResult.Error(UsuarioToolJson.RechazoConEstado(_usuarios, context, r.Mensaje ?? generico));
+        }
 
         // The draft is emitted only when the service says one exists.
         if (r.HayBorrador) await UsuarioToolJson.EmitirDraftAsync(_usuarios, context, cancellationToken).ConfigureAwait(false);
@@ -132,10 +162,11 @@
         if (r.SugerirDeshabilitar)
             txt.Append("Sugerencia: deshabilitar=true. No insistas con borrar.\n");
 
-        // The text is wrapped with the draft state. The dictionary exposes the outcome flags and
-        // the number and login the service resolved.
+        // The text is wrapped with the draft state. The dictionary exposes the requested operation,
+        // the outcome flags and the number and login the service resolved.
         return ToolResult.Ok(UsuarioToolJson.ConEstadoDelBorrador(_usuarios, context, txt.ToString()), new Dictionary<string, object?>
         {
+            ["deshabilitar"] = pedido.Deshabilitar,
             ["aplicado"] = r.Aplicado,
             ["sugerir_deshabilitar"] = r.SugerirDeshabilitar,
             ["numero"] = r.Numero,
